Saving configuration values for a group can only be done one key at a time. Each save reads the whole B_CZCS table and writes it back. A settings screen that changes several keys of one group therefore rereads and rewrites the table once per key. If a later save fails, the earlier keys are already stored, so the group ends up half updated.

I want to be able to pass several key/value pairs for one group and have them written back together in a single update. The result should be a single success or failure for the whole group.

Today SaveDBConfiguration takes one zmlm, one key and one value. It loads B_CZCS through dataAccessor.GetDataTable and scans the rows for the first one whose CSDM equals the key and whose ZMLM equals the group. It sets CSZ on that row, breaks out of the loop and calls dataAccessor.UpdateDB(false, table). Any exception inside the try turns the result into false. When no row matches, the table is still written and true comes back. A caller that wants to change several keys of a group has only one choice: call this method once per key. That means one full table read and one UpdateDB call per key, with no link between them.

Take group TD with rows for K and L. Setting K to "new" and L to "old2" today takes two calls. Each call reloads B_CZCS, changes one row and writes it back. If the second UpdateDB throws, the second call returns false, but K already holds "new" in the database. That mixed state is exactly what a settings screen would want to avoid. With a batch save, the same two values are set on one loaded table and written by one UpdateDB call. The caller gets a single true or false for the pair.

The matching rule belongs in one place so the single-value and batch paths cannot drift apart. I move the scan into a private static helper, SetValue, next to the constructor. It sets CSZ on the first row matching both CSDM and ZMLM and reports whether it found one. It keeps the same ToString comparisons the current loop uses. The existing SaveDBConfiguration then calls the helper and ignores its result. That keeps its documented behaviour: only the first match changes, a missing row still leads to a write and true, and any exception gives false. Its comment stays, moved to sit above the call.

The new entry point is an overload, SaveDBConfiguration(string zmlm, IDictionary<string, string> values). It loads the table once, applies each pair through the helper inside the same try, then calls UpdateDB(false, table) once. I considered a new name such as SaveDBConfigurations. An overload reads naturally next to the existing method, and the three-string call still binds to the original signature. The overload sits after the #endregion because it is not part of IDbConfigurationAccessor. I do not touch the interface. Other implementations probably exist, and widening the interface would force changes on them.

For keys without a row, I follow the single-value method: they are skipped, not inserted, and not treated as failures. Inserting rows would need knowledge of the other B_CZCS columns and of how PK is assigned, which this code does not have. Failing on a missing key would make the batch stricter than the single call for no clear gain. For example, passing { K: "new", M: "x" } for TD, where TD has no M row, updates K, leaves M alone and returns true.

Edge cases. An empty dictionary still loads and writes the unchanged table and returns true. That matches a single call with an unknown key. A null dictionary makes the foreach throw inside the try, so the method returns false rather than propagating, in line with the existing catch. If the dictionary has the same key twice, that cannot happen, because dictionary keys are unique. GetDataTable stays outside the try in both methods, as it is today, so a failure to load still propagates. Whether UpdateDB(false, table) writes only the modified rows is probably so, but that lives in the data accessor. Nothing here depends on it beyond the current single-value behaviour.

LoadConfiguration is unaffected. The header comment changes only so that it mentions saving several values of one group with a single write-back.

A test should save two keys of one group through the dictionary overload and assert true. It should then confirm, via LoadConfiguration on that group, that both "group.key" entries hold the new values. A second case should include a key with no row, still expect true, and check that the other key changed. The existing SaveDBConfiguration("TD", "K", "new") assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes configuration values kept in the B_CZCS table and grouped by a zmlm name.
  * LoadConfiguration gathers values for one or more groups under keys of the form group.CSDM.
- * SaveDBConfiguration changes one value and writes the table back.
+ * SaveDBConfiguration changes one value, or several values of one group, and writes the table
+ * back once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         public ServerDbConfigurationAccessor(IDataAccessor da)
         {
             dataAccessor = da;
+        }
+        // Sets CSZ on the first row whose CSDM equals key and whose ZMLM equals zmlm.
+        // Returns false when no row matches; the table is left unchanged in that case.
+        private static bool SetValue(DataTable table, string zmlm, string key, string value)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if ((table.Rows[i]["CSDM"].ToString() == key)
+                    && (table.Rows[i]["ZMLM"].ToString() == zmlm))
+                {
+                    table.Rows[i]["CSZ"] = value;
+                    return true;
+                }
+            }
+            return false;
         }
         #region IDbConfigurationAccessor 成员
 
@@ -47,23 +63,33 @@
             DataTable table = dataAccessor.GetDataTable("B_CZCS", "", "");
             try
             {
-                for (int i = 0; i < table.Rows.Count; i++)
+                // Only the first row matching both the key and the group is changed. When no
+                // row matches, the table is still written and true is returned; any exception
+                // gives false.
+                SetValue(table, zmlm, key, value);
+                dataAccessor.UpdateDB(false, table);
+            }
+            catch { b = false; }
+            return b;
+        }
+        #endregion
+        public bool SaveDBConfiguration(string zmlm, IDictionary<string, string> values)
+        {
+            bool b = true;
+            DataTable table = dataAccessor.GetDataTable("B_CZCS", "", "");
+            try
+            {
+                // Each key is matched like the single-value overload; keys without a row are
+                // skipped. The table is written back once, after all values are set, and any
+                // exception gives false.
+                foreach (KeyValuePair<string, string> kv in values)
                 {
-                    // Only the first row matching both the key and the group is changed. When no
-                    // row matches, the table is still written and true is returned; any exception
-                    // gives false.
-                    if ((table.Rows[i]["CSDM"].ToString() == key)
-                        && (table.Rows[i]["ZMLM"].ToString() == zmlm))
-                    {
-                        table.Rows[i]["CSZ"] = value;
-                        break;
-                    }
+                    SetValue(table, zmlm, kv.Key, kv.Value);
                 }
                 dataAccessor.UpdateDB(false, table);
             }
             catch { b = false; }
             return b;
         }
-        #endregion
     }
 }
